Reordering answer options moves an option only one place per click. Sending the first of five options to the bottom takes four clicks on the move-down button, and the row shifts under the pointer each time. Holding Shift makes no difference today.

Please let a Shift-click on move down send the option straight to the last place, and a Shift-click on move up send it straight to the first. The other options keep their relative order, and the moved option is scrolled into view. A click without Shift must still move one place.

The two move handlers each know one distance. BtnDown_OnClick parses sequenceno into seq, stops when seq is at or past Count - 1, and otherwise exchanges the options at seq and seq + 1. BtnUp_OnClick does the mirror image with seq - 1 and stops when seq is zero or less. Neither looks at the keyboard, so the number of clicks always equals the number of places to travel.

Take five options A, B, C, D, E and a click on move down for A with Shift held. Under the present lines seq is 0, the guard compares 0 with 4 and lets it through, and the list becomes B, A, C, D, E. Three more clicks are needed to reach B, C, D, E, A. With the new lines the same Shift-click has a target of 4 and produces B, C, D, E, A at once. Without Shift the target is 1 and the result is B, A, C, D, E, as now.

The other direction works the same way. With A, B, C and a click on move up for C, the present code gives A, C, B whether or not Shift is down. In the new form, Shift makes the target 0 and gives C, A, B, while a plain click has target 1 and still gives A, C, B.

I choose a modifier key because it needs no new buttons and no new localized text. Separate buttons for top and bottom would mean markup and captions outside this code, and would crowd every option row for an action that is only sometimes wanted. Shift is a common way to ask for the stronger form of a command, and Keyboard.Modifiers comes from the same framework namespace as the mouse event types.

The existing exchange cannot simply be given a more distant index. Exchanging A and E in the five-option list would give E, B, C, D, A, which disturbs E as well as A. What an author wants is for one option to travel and the ones it passes to close up behind it. So the operation becomes take out at one position and put in at another, and a move by one place is just the shortest case of it. Both handlers can then share one helper instead of carrying two mirrored sequences of four calls.

The index arithmetic in that helper needs a check, because the list is one shorter between the two calls. Taking A from position 0 of A, B, C leaves B, C, and inserting at 2 appends, giving B, C, A. Going up, taking C from position 2 leaves A, B, and inserting at 0 gives C, A, B. So the final position can be passed to Insert in both directions without correction.

ObservableCollection also has a Move method, which would be shorter. I avoid it because it raises a Move notification, whereas today's sequence raises only removals and additions. Something listening to this collection may handle just those two kinds, and that would still have to be checked before switching. RemoveAt followed by Insert keeps to the kinds that are raised now, though there are two of them per move instead of four. Removing by position also leaves no room for an equal entry elsewhere in the list to be taken by mistake.

There is another detail of the present code that I keep. It writes the new sequenceno values of both affected options before it touches the collection, so anything reacting to a change already finds the final positions there. On a long jump every passed option shifts by one, so the helper walks from the old index towards the new one and gives each neighbour the position it is about to take. For A going from 0 to 2, B gets "0", C gets "1", and A gets "2". For a single step this writes exactly the two values written today. ReCalculateIndex still runs at the end of both handlers and probably refreshes the displayed labels too.

A jump has a side effect that a single step hardly has: the option can land outside the visible part of the editor, and the author then cannot tell where it went. So after a Shift move I bring its row into view. I do this only for the jump, because scrolling on an ordinary click would alter how the plain buttons feel.

The order of that work matters. The presenter found from the clicked button belongs to the old row, and removing the option detaches it, so its owning ItemsControl has to be looked up before the move. Afterwards I let the owner update its layout, ask its generator for the container of the moved option, and call BringIntoView on it. If the presenter turns out not to be a direct item container, the lookup gives null and the scroll is skipped while the move still stands. If no scrolling parent exists, the request has no effect.

The guards stay as they are and cover the Shift case as well. The last option cannot go down and the first cannot go up, with or without the key, so those clicks return before anything is written or scrolled. For the second-to-last option, Shift and a plain click going down have the same target, and likewise for the second option going up. I test for the Shift flag within the modifiers rather than for equality, so Ctrl and Shift held together also count as Shift.

The only thing a user sees differently is a Shift-click, which moved one place before and now moves all the way. No public member changes. Elsewhere in the program the name CheckBox appears in parameterless constructions, casts and one base class, probably meaning the framework control, and either way those keep working because everything new here is private.

A test should pin down the order and the numbering together. Starting from A, B, C, D, E, moving index 0 to 4 should give B, C, D, E, A with sequenceno running from "0" to "4", and moving index 4 to 0 should give E, A, B, C, D with the same run. A one-place move each way should match today's exchange.

It is also worth recording the notifications in such a test: one removal and one addition per move, with sequenceno already final when the first arrives. The Shift key and the scrolling depend on a live window, so I would check those by hand with a list long enough to scroll: jump the top option down, confirm its row comes into view, then jump it back up.

@@ -4,7 +4,8 @@
  * changes the list ends with ReCalculateIndex, which keeps Index and sequenceno equal to each
  * option's position. The move and delete handlers find the clicked option by walking from the
  * button up through its StackPanel and Grid to the ContentPresenter that holds the item. They then
- * use sequenceno as the list position. Mouse handlers show an option's button panel only while the
+ * use sequenceno as the list position. With Shift held, the move handlers send the option straight
+ * to the first or last place and scroll to it. Mouse handlers show an option's button panel only while the
  * pointer is over that option.
  */
 using System;
@@ -58,6 +59,58 @@
             {
                 contentSource[i].Index = i.ToString();
                 contentSource[i].sequenceno = i.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 是否按住Shift键，按住时直接移到首位或末位
+        /// </summary>
+        static bool IsMoveToEdge()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// 移动选项，其余选项的相对顺序不变
+        /// </summary>
+        /// <param name="contentSource"></param>
+        /// <param name="oldIndex"></param>
+        /// <param name="newIndex"></param>
+        void MoveItem(ObservableCollection<ItemModel> contentSource, int oldIndex, int newIndex)
+        {
+            ItemModel item = contentSource[oldIndex];
+
+            // Every option that is passed shifts one place towards oldIndex. The numbers are
+            // written first, so they are already final when the collection reports its changes.
+            int step = oldIndex < newIndex ? 1 : -1;
+            for (int i = oldIndex; i != newIndex; i += step)
+            {
+                contentSource[i + step].sequenceno = i.ToString();
+            }
+            item.sequenceno = newIndex.ToString();
+
+            // For [A,B,C] moved from 0 to 2: the removal gives [B,C], the insert gives [B,C,A].
+            contentSource.RemoveAt(oldIndex);
+            contentSource.Insert(newIndex, item);
+        }
+
+        /// <summary>
+        /// 滚动到指定选项
+        /// </summary>
+        /// <param name="owner"></param>
+        /// <param name="item"></param>
+        void ScrollToItem(ItemsControl owner, ItemModel item)
+        {
+            if (owner == null)
+            {
+                return;
+            }
+            // The moved option has a new container, which needs a layout pass before scrolling.
+            owner.UpdateLayout();
+            var container = owner.ItemContainerGenerator.ContainerFromItem(item) as FrameworkElement;
+            if (container != null)
+            {
+                container.BringIntoView();
             }
         }
 
@@ -165,6 +218,9 @@
             }
         }
 
+        /// <summary>
+        /// 下移选项，按住Shift键时移到末位
+        /// </summary>
         private void BtnDown_OnClick(object sender, RoutedEventArgs e)
         {
             var contentSource = DataContext as ObservableCollection<ItemModel>;
@@ -199,28 +255,28 @@
                 // sequenceno is trusted as the list position, which ReCalculateIndex maintains.
                 // int.Parse throws on non-numeric text.
                 int seq = int.Parse(itemModelObj.sequenceno);
-                // The last option cannot move down.
+                // The last option cannot move down, with or without Shift.
                 if (seq >= contentSource.Count - 1)
                 {
                     return;
                 }
-                ItemModel down = contentSource[seq];
-                down.sequenceno = (seq + 1).ToString();
-                ItemModel up = contentSource[seq + 1];
-                up.sequenceno = (seq).ToString();
-
-                // Swaps through remove and insert. For [A,B,C] with seq 1: remove B gives [A,C],
-                // insert C gives [A,C,C], removing C drops one copy to give [A,C], and inserting B
-                // gives [A,C,B].
-                contentSource.Remove(contentSource[seq]);
-                contentSource.Insert(seq, up);
-                contentSource.Remove(contentSource[seq + 1]);
-                contentSource.Insert(seq + 1, down);
+                // Looked up before the move, which detaches this presenter.
+                var owner = ItemsControl.ItemsControlFromItemContainer(contentPresenter);
+                bool toEdge = IsMoveToEdge();
+                int target = toEdge ? contentSource.Count - 1 : seq + 1;
+                MoveItem(contentSource, seq, target);
+                if (toEdge)
+                {
+                    ScrollToItem(owner, contentSource[target]);
+                }
             }
 
             ReCalculateIndex();
         }
 
+        /// <summary>
+        /// 上移选项，按住Shift键时移到首位
+        /// </summary>
         private void BtnUp_OnClick(object sender, RoutedEventArgs e)
         {
             var contentSource = DataContext as ObservableCollection<ItemModel>;
@@ -249,22 +305,20 @@
             int seq = int.Parse(itemModelObj.sequenceno);
 
 
-            // The first option cannot move up.
+            // The first option cannot move up, with or without Shift.
             if (seq <= 0)
             {
                 return;
             }
-            ItemModel up = contentSource[seq];
-            up.sequenceno = (seq - 1).ToString();
-            ItemModel down = contentSource[seq - 1];
-            down.sequenceno = (seq).ToString();
-
-            // Mirror of the move-down swap. For [A,B,C] with seq 1 the steps give [A,C], [A,A,C],
-            // [A,C] and finally [B,A,C].
-            contentSource.Remove(contentSource[seq]);
-            contentSource.Insert(seq, down);
-            contentSource.Remove(contentSource[seq - 1]);
-            contentSource.Insert(seq - 1, up);
+            // Looked up before the move, which detaches this presenter.
+            var owner = ItemsControl.ItemsControlFromItemContainer(contentPresenter);
+            bool toEdge = IsMoveToEdge();
+            int target = toEdge ? 0 : seq - 1;
+            MoveItem(contentSource, seq, target);
+            if (toEdge)
+            {
+                ScrollToItem(owner, contentSource[target]);
+            }
             ReCalculateIndex();
         }
 
